The unassigned driving periods screen lists each period's start, end, distance and unit, but never tells the driver what the checked periods add up to. A driver with several rows has to do that sum by hand, and has to check every row singly even when all of them are theirs.

While rows are being checked, show the total drive time and distance in the driver's own unit, and offer a single "All" checkbox. Also point out when checked periods overlap in time, without blocking the claim. The way claims are processed must stay the same.

The screen fills its list once, in LoadControls, and after that nothing on it reacts to a checkmark. Each row carries a start time, a stop time, a distance and an EOBR identifier, and that is all the driver gets. Claiming adds driving to the driver's log, so the figure that matters is the sum over the checked rows, and the driver has to work it out from clock times.

The cause is simply that no code listens to the list. The data is all at hand: _unclaimedDrivingPeriods stays in a field after loading, and each element exposes StartTime, StopTime and Distance through its UnassignedDrivingPeriod. What is missing is a record of which rows are checked at this moment, and a place to show the result.

The obvious signal is the list's ItemCheck event, but it fires before the row changes. Reading item.Checked inside the handler would give a total that lags one click behind. I therefore keep a bool array with one entry per period, in list order, and write e.NewValue into it at e.Index. The total is computed from that array and the period list, never from the rows.

The array has to exist before the rows do, because a ListView with checkboxes can raise ItemCheck while rows are being inserted. I size it straight after the periods are fetched, to zero when the controller returns null and to Count otherwise. Any early event then finds a valid slot and writes false into it, which does no harm.

Take two periods, 8:00 to 9:10 with 30.0 miles and 9:40 to 10:05 with 12.3 miles. Today the driver checks both and sees two rows with checkmarks and nothing more. With the new lines the first checkmark gives "Total: 1h 10m, 30.0 mi" and the second turns it into "Total: 1h 35m, 42.3 mi". Clearing both gives "Nothing checked".

For a driver who sees kilometres, the conversion now sits inside the row loop, tied to a local controller object. The total needs the same rule, so I move it into one helper and remember the unit choice in a field at load time. The rows keep their "###.0" format and their values. For the example they read 48.3 and 19.8, and the total reads 68.1 km.

The total adds raw miles first and converts and rounds once at the end. It can therefore differ in the last digit from a sum of the displayed rows: two periods of 10.04 miles each show as 10.0, while the total shows 20.1. I prefer that to adding rounded numbers, since the unrounded sum is closer to what is being claimed. Drive time works the same way, with seconds dropped only when the final figure is formatted. Hours come from TotalHours, so a sum past a full day does not wrap around.

The "All" checkbox needs care because it works in both directions. Clicking it sets every row, and checking the last open row by hand should make it checked too. If the second case ran the first one's handler, unchecking a single row would clear "All", and that in turn would clear every other row. A flag marks the moments when the code itself is setting checkmarks, and the checkbox handler returns at once while it is set.

When "All" is clicked, the handler writes both the row's Checked value and the array entry. I do not want to depend on whether a programmatic change raises ItemCheck on every platform this control runs on, and the code already distinguishes Win32 from other hardware. If the event does fire, it writes the same value again, and the flag keeps it from recomputing the total for every row. The total is then computed once, after the loop. I use CheckStateChanged rather than CheckedChanged for the same reason, as the compact framework offers only the former.

Overlap deserves a word to the driver, because the total counts shared minutes twice and one person can hardly have driven two units at once. If 8:00 to 9:00 and 8:30 to 9:30 are both checked, the total says 2h 00m although only ninety minutes pass on the clock. In that case the instructions label changes to "Checked periods overlap in time", and it gets its normal text back once the overlap is gone. The comparison is strict at both ends, so a period that stops at 9:00 and another that starts at 9:00 do not count as overlapping.

I keep that a notice and not a refusal. The recorded times may come from different devices whose clocks disagree slightly, so a hard stop could keep a driver from claiming driving that is really theirs. Nothing about the Claim action changes, including what happens when no row is checked.

I considered a drive time column instead. The list is only 242 wide and already holds four values per row, and a column would still leave the adding to the driver. A second action beside Claim and Done was the other option for checking everything, but a checkbox can also show that all rows are checked, which a button cannot. The price is height: the list goes from 110 to 84 to make room for one line under it. I accept that, since the list can scroll.

Loading the screen again needs a look as well. The rows start out unchecked, but the "All" box could still be checked from the previous visit. Calling the summary at the end of every load, not only the first, brings the box, the total and the instructions back in step with the fresh array. With no periods the box is disabled and the total line is left blank, because "Nothing checked" would suggest there was something to check. RodsEntry and MainApp create the control with its parameterless constructor, and that keeps working unchanged.

Tests should pin down the total right after each single checkmark, which is where a stale read would show, and the same periods in both units. They should also check that unchecking one row after "All" leaves the others checked, that touching periods raise no overlap notice, and that a second load starts with everything cleared. On a device, the new line's width should be checked with a long total in kilometres, since the fonts are set in code and scale with the screen.

@@ -18,6 +18,13 @@
     public class UnassignedDrivingPeriods : BaseUserControl
     {
         private List<UnclaimedDrivingPeriod> _unclaimedDrivingPeriods = null;
+        // One entry per period, in the same order as _unclaimedDrivingPeriods.
+        private bool[] _checkedPeriods = new bool[0];
+        // True while the code itself, and not the driver, is setting checkmarks.
+        private bool _isSettingChecks = false;
+        private bool _showKilometers = false;
+        // The normal text of lblInstructions, put back once an overlap notice no longer applies.
+        private string _instructions;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Panel pnlControls;
@@ -27,6 +34,8 @@
         private System.Windows.Forms.ColumnHeader colEnd;
         private System.Windows.Forms.ColumnHeader colIdentifier;
         private System.Windows.Forms.ColumnHeader colDist;
+        private System.Windows.Forms.CheckBox chkClaimAll;
+        private System.Windows.Forms.Label lblSummary;
 
         /// <summary>
         /// UnassignedDrivingPeriods constructor.
@@ -34,6 +43,7 @@
         public UnassignedDrivingPeriods()
         {
             InitializeComponent();
+            _instructions = lblInstructions.Text;
         }
 
         protected UnassignedPeriodController MyController
@@ -55,6 +65,8 @@
             lstDrivingPeriods.Items.Clear();
             // May return null or an empty list, and both are handled as having nothing to claim.
             _unclaimedDrivingPeriods = MyController.GetUnclaimedDrivingPeriodsForCurrentLog();
+            // Sized before any row is added, because adding rows can already raise ItemCheck.
+            _checkedPeriods = new bool[_unclaimedDrivingPeriods == null ? 0 : _unclaimedDrivingPeriods.Count];
             
             if (_unclaimedDrivingPeriods != null && _unclaimedDrivingPeriods.Count > 0)
             {
@@ -62,17 +74,12 @@
                 // Checkboxes are turned on only when there are rows to claim.
                 lstDrivingPeriods.CheckBoxes = true;
                 EmployeeLogController empController = new EmployeeLogController();
+                _showKilometers = empController.DisplayDistanceAsKilometers;
 
                 foreach (var unassignedDrivingPeriod in _unclaimedDrivingPeriods)
                 {
                     var displayPeriod = unassignedDrivingPeriod.UnassignedDrivingPeriod;
-                    Decimal distance = displayPeriod.Distance;
-                    if (empController.DisplayDistanceAsKilometers)
-                    {
-                        // Converts miles to kilometres; for example, 10 miles becomes 16.09344 km
-                        // and is shown as "16.1".
-                        distance = distance*UI.Controller.Configuration.Globals.MILESTOKILOMETERS;
-                    }
+                    Decimal distance = ToDisplayDistance(displayPeriod.Distance);
 
                     //lets go ahead and create it here
                     lstDrivingPeriods.Items.Add(new ListViewItem(new string[] { displayPeriod.StartTime.ToShortTimeString(), displayPeriod.StopTime.ToShortTimeString(), distance.ToString("###.0"), displayPeriod.EobrIdentifier }));
@@ -90,6 +97,10 @@
                 EnableActionItem("Claim", false);
             }
 
+            // Done on every load, so that nothing is left over from an earlier visit.
+            chkClaimAll.Enabled = _checkedPeriods.Length > 0;
+            ShowClaimSummary();
+
             // Done only on the first load because each run shrinks the panel by the button panel
             // height again; Win32 is excluded from this shrink.
             if (!HasAlreadyBeenLoaded && UI.Controller.Configuration.Globals.HardwarePlatform != HardwarePlatformId.Win32)
@@ -102,6 +113,8 @@
                 lblTitle.Font = new System.Drawing.Font(oldFont.Name, oldFont.Size, FontStyle.Bold);
                 lblInstructions.Font = new System.Drawing.Font(oldFont.Name, oldFont.Size, FontStyle.Bold);
                 lstDrivingPeriods.Font = new System.Drawing.Font(oldFont.Name, oldFont.Size, FontStyle.Regular);
+                chkClaimAll.Font = new System.Drawing.Font(oldFont.Name, oldFont.Size, FontStyle.Regular);
+                lblSummary.Font = new System.Drawing.Font(oldFont.Name, oldFont.Size, FontStyle.Regular);
             }
 
         }
@@ -124,6 +137,98 @@
 
                 return actionItems;
             }
+        }
+
+        /// <summary>
+        /// Returns the distance in the unit the driver sees.
+        /// </summary>
+        private Decimal ToDisplayDistance(Decimal miles)
+        {
+            if (_showKilometers)
+            {
+                // Converts miles to kilometres; for example, 10 miles becomes 16.09344 km
+                // and is shown as "16.1".
+                return miles * UI.Controller.Configuration.Globals.MILESTOKILOMETERS;
+            }
+            return miles;
+        }
+
+        /// <summary>
+        /// Shows what the checked periods add up to, so the driver sees the effect of a claim
+        /// before making it.
+        /// </summary>
+        private void ShowClaimSummary()
+        {
+            int checkedCount = 0;
+            Decimal miles = 0;
+            TimeSpan driveTime = TimeSpan.Zero;
+
+            for (int i = 0; i < _checkedPeriods.Length; i++)
+            {
+                if (_checkedPeriods[i])
+                {
+                    var period = _unclaimedDrivingPeriods[i].UnassignedDrivingPeriod;
+                    checkedCount++;
+                    miles += period.Distance;
+                    driveTime += period.StopTime - period.StartTime;
+                }
+            }
+
+            if (_checkedPeriods.Length == 0)
+            {
+                lblSummary.Text = "";
+            }
+            else if (checkedCount == 0)
+            {
+                lblSummary.Text = "Nothing checked";
+            }
+            else
+            {
+                // Converted and rounded once, after adding, so rounding errors do not pile up.
+                lblSummary.Text = string.Format("Total: {0}h {1:00}m, {2} {3}",
+                    (int)driveTime.TotalHours,
+                    driveTime.Minutes,
+                    ToDisplayDistance(miles).ToString("0.0"),
+                    _showKilometers ? "km" : "mi");
+            }
+
+            lblInstructions.Text = HasOverlappingChecks() ? "Checked periods overlap in time" : _instructions;
+
+            // The box follows the rows here; the flag keeps it from changing the rows in return.
+            _isSettingChecks = true;
+            try
+            {
+                chkClaimAll.Checked = checkedCount > 0 && checkedCount == _checkedPeriods.Length;
+            }
+            finally
+            {
+                _isSettingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any two checked periods share some time. Periods that only touch, one
+        /// stopping when the other starts, do not overlap.
+        /// </summary>
+        private bool HasOverlappingChecks()
+        {
+            for (int i = 0; i < _checkedPeriods.Length; i++)
+            {
+                if (!_checkedPeriods[i])
+                    continue;
+
+                var first = _unclaimedDrivingPeriods[i].UnassignedDrivingPeriod;
+                for (int j = i + 1; j < _checkedPeriods.Length; j++)
+                {
+                    if (!_checkedPeriods[j])
+                        continue;
+
+                    var second = _unclaimedDrivingPeriods[j].UnassignedDrivingPeriod;
+                    if (first.StartTime < second.StopTime && second.StartTime < first.StopTime)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -192,6 +297,60 @@
             }
         }
 
+        private void lstDrivingPeriods_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            try
+            {
+                // The row itself still has its old state here, so the new one is taken from the
+                // event.
+                _checkedPeriods[e.Index] = e.NewValue == CheckState.Checked;
+                if (!_isSettingChecks)
+                    ShowClaimSummary();
+            }
+            catch (ApplicationException aex)
+            {
+                HandleException(aex);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        private void chkClaimAll_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (_isSettingChecks)
+                return;
+
+            try
+            {
+                bool isChecked = chkClaimAll.Checked;
+                _isSettingChecks = true;
+                try
+                {
+                    foreach (ListViewItem item in lstDrivingPeriods.Items)
+                    {
+                        // Recorded here too, in case setting Checked does not raise ItemCheck.
+                        item.Checked = isChecked;
+                        _checkedPeriods[item.Index] = isChecked;
+                    }
+                }
+                finally
+                {
+                    _isSettingChecks = false;
+                }
+                ShowClaimSummary();
+            }
+            catch (ApplicationException aex)
+            {
+                HandleException(aex);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
@@ -232,6 +391,8 @@
             this.colEnd = new System.Windows.Forms.ColumnHeader();
             this.colDist = new System.Windows.Forms.ColumnHeader();
             this.colIdentifier = new System.Windows.Forms.ColumnHeader();
+            this.chkClaimAll = new System.Windows.Forms.CheckBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.pnlControls.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -248,6 +409,8 @@
             this.pnlControls.BackColor = System.Drawing.SystemColors.Control;
             this.pnlControls.Controls.Add(this.lblInstructions);
             this.pnlControls.Controls.Add(this.lstDrivingPeriods);
+            this.pnlControls.Controls.Add(this.chkClaimAll);
+            this.pnlControls.Controls.Add(this.lblSummary);
             this.pnlControls.Location = new System.Drawing.Point(0, 23);
             this.pnlControls.Name = "pnlControls";
             this.pnlControls.Size = new System.Drawing.Size(247, 168);
@@ -269,9 +432,27 @@
             this.lstDrivingPeriods.Columns.Add(this.colIdentifier);
             this.lstDrivingPeriods.Location = new System.Drawing.Point(2, 4);
             this.lstDrivingPeriods.Name = "lstDrivingPeriods";
-            this.lstDrivingPeriods.Size = new System.Drawing.Size(242, 110);
+            this.lstDrivingPeriods.Size = new System.Drawing.Size(242, 84);
             this.lstDrivingPeriods.TabIndex = 3;
             this.lstDrivingPeriods.View = System.Windows.Forms.View.Details;
+            this.lstDrivingPeriods.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstDrivingPeriods_ItemCheck);
+            // 
+            // chkClaimAll
+            // 
+            this.chkClaimAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkClaimAll.Location = new System.Drawing.Point(2, 91);
+            this.chkClaimAll.Name = "chkClaimAll";
+            this.chkClaimAll.Size = new System.Drawing.Size(52, 22);
+            this.chkClaimAll.TabIndex = 4;
+            this.chkClaimAll.Text = "All";
+            this.chkClaimAll.CheckStateChanged += new System.EventHandler(this.chkClaimAll_CheckStateChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblSummary.Location = new System.Drawing.Point(56, 91);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(188, 22);
             // 
             // colStart
             //
